Pressing Confirm on the award confirmation panel sends a prize-info update immediately, and nothing stops the user from pressing it again before the server answers. A double tap or an impatient second press submits the same claim twice. The replies can then contradict each other: for example a success panel followed by the "only one award" panel or an error tip. The panel should send at most one claim per confirmation and block further presses until the reply arrives. After any reply, including a failed one, the user should be able to confirm again.

Today `onClickBtnConfirm` copies the contact fields from `proxy.awardMsgUp` into a `ReqDoUpdatePrizeInfoData` and sends it through `MainSceneCommand` with "Request_doUpdatePrizeInfo". Nothing records that a request is in flight. `btnConfirm` stays clickable, and every click builds and sends a new request. `doUpdatePrizeInfoCallback` branches on `json.code`. On "1001" it stores the returned prize code and sends "SHOW_SUCCESS_PANEL". On "1005" it sends "SHOW_JUST_ONLY_AWARD_PANEL". On anything else it opens a tips panel with `json.msg`. Each response triggers its own branch on its own.

Here is what happens with two quick presses. Both requests go out. Suppose the first reply is "1001" and the second is "1005", since the server limits claims. The user sees the success panel, and then the just-one-award panel sends them somewhere else. The second reply could also be an error code, which opens a tips panel whose callback sends "SHOW_AWARD_PANEL" and throws the user back to the award panel after a successful claim. With the change, the second press returns early. One request goes out, one reply arrives, and one branch runs.

I want a flag on the panel, `isSubmitting`, together with a small helper that sets it and mirrors it onto `btnConfirm.isEnabled`. `UIButton` is the NGUI button the panel already uses for both buttons, so greying it out gives the user a visible cue at no extra cost. The helper checks `btnConfirm` for null so that a panel wired without the button does not throw while unlocking. I also keep the flag itself rather than relying only on the button's enabled state. That way the early return in `onClickBtnConfirm` holds even if the listener fires through some other path, and the public `onClickBtnCancel()` route shows that code outside the panel does drive its handlers.

I considered removing the `onClick` listener while the request is pending and adding it back afterwards. That would fight with `_Init` and `_OnDestory`, which add and remove exactly one confirm listener each, and it could leave the handler attached twice or not at all. I also looked at `popup`, which is hidden after every callback and looks like a busy indicator. It is never shown anywhere in this panel, though, and I cannot be sure what it displays, so showing it on submit would be a guess. I leave it as it is.

The lock has to be set as late as possible and cleared as early as possible. I set it right before `SendNotification`, after all the `proxy.awardMsgUp` reads. If `awardMsgUp` is null, the click throws before the lock is taken, so the button never gets stuck disabled. If the command happens to call the callback synchronously inside `SendNotification`, the ordering still works: the lock is set first and cleared by the callback. In the callback I clear the lock as the very first statement, before any branch. Then a reply that throws later also leaves the button usable, for instance a "1001" reply whose `json.data` is null. A null or unexpected `obj` still falls through to the `popup` handling at the end as before, and now it also unlocks the button, so a failed request can be retried.

One case stays open. If the request layer never calls back on a network failure, the button stays disabled. The callback's handling of `obj == null` suggests the WWW tool does call back on failure, but that still has to be checked. Cancel does not clear the lock. The request has already been sent, so letting the user reopen the panel and confirm again before it answers would bring back the duplicate.

Nothing visible to other code changes. `onClickBtnCancel()`, `CloseSelf()`, `popup`, `btnCancel` and `btnConfirm` keep their names and behaviour, so the mediator calls still work as they do now. The request fields, the notification names and the branch order in the callback are untouched.

A test should cover three cases. First, two confirm invocations without a callback in between produce exactly one "Request_doUpdatePrizeInfo" notification, and `btnConfirm.isEnabled` is false afterwards. Second, calling `doUpdatePrizeInfoCallback` with a "1001", a "1005", another code or null re-enables the button, and a following confirm sends a second request. Third, a confirm with `awardMsgUp` null throws without leaving the button disabled.

@@ -18,6 +18,22 @@
     /// Hidden after every callback, whatever the reply.
     /// </summary>
     public GameObject popup; // 停止动画
+
+    /// <summary>
+    /// True from the moment a claim is sent until its reply arrives. While set, further
+    /// confirm clicks are ignored so the same prize is not submitted twice.
+    /// </summary>
+    private bool isSubmitting = false;
+
+    /// <summary>
+    /// Records whether a claim is pending and greys out the confirm button meanwhile.
+    /// </summary>
+    void SetSubmitting(bool submitting) {
+        isSubmitting = submitting;
+        if (btnConfirm != null) {
+            btnConfirm.isEnabled = !submitting;
+        }
+    }
 
     public MainSceneProxy proxy {
         get { return PureMVC.Patterns.Facade.Instance.RetrieveProxy(MainSceneProxy.NAME) as MainSceneProxy; }
@@ -44,6 +60,10 @@
 
     void onClickBtnConfirm(GameObject go)
     {
+		// A claim is already on its way; wait for its reply instead of sending a duplicate.
+		if (isSubmitting) {
+			return;
+		}
 		// Every field is copied from awardMsgUp, so it must be filled before confirm is pressed.
 		// The customer ID comes from the app config.
 		ReqDoUpdatePrizeInfoData reqData	= new ReqDoUpdatePrizeInfoData(doUpdatePrizeInfoCallback);
@@ -54,10 +74,15 @@
 		reqData.prizeId						= proxy.awardMsgUp.prizeId;
 		reqData.prizeCode					= proxy.awardMsgUp.prizeCode;
 		reqData.customerId					= GameConfig.AppID;
+		// Lock only once the request is fully built, so a failure above never leaves the button disabled.
+		SetSubmitting(true);
 		PureMVC.Patterns.Facade.Instance.SendNotification(MainSceneCommand.NAME, reqData, "Request_doUpdatePrizeInfo");
     }
 
     void doUpdatePrizeInfoCallback(object obj = null ) {
+        // The reply has arrived, whatever it says; unlock first so that a failure while handling
+        // it cannot keep the confirm button disabled.
+        SetSubmitting(false);
         if (obj != null && obj is Managers.ModuleData.JsonParserClass.DoUpdatePrizeInfo_json) {
             Managers.ModuleData.JsonParserClass.DoUpdatePrizeInfo_json json = obj as Managers.ModuleData.JsonParserClass.DoUpdatePrizeInfo_json;
             // On 1001 the prize code returned by the server is stored back into awardMsgUp before
